Narrowing an over-wide table damages its layout. Each row is rounded on its own, so column edges that line up before narrowing can drift apart between rows. A row shorter than the table has its last cell stretched to the full target width, a very narrow cell can end up with width zero, and a row without cells makes the narrowing fail.

Narrowing should keep shared column edges shared, keep short rows in proportion, and keep every cell that has a width visible while the target has room. Rows without cells should be skipped. If no row is wider than the target, widths should stay unchanged and no warning should be raised.

ScaleTable computes one ratio, targetWidth divided by the value of table.fjdf(), and applies it to each cell separately. Every cell width is multiplied by that ratio, rounded and written back through dlvz. The row sum is collected in totalRowBefore, and the last cell then receives whatever is missing or surplus, so that the row adds up to the target. Nothing in this loop relates one row to another.

That is the cause of the drift. An edge inside a row is the sum of the widths before it, so its new position is a sum of separately rounded numbers. Two rows can reach the same edge through different cells, for example when one row has a single cell where another has two. Their rounding errors then differ, and so do their edges. The correction at the end of the row only moves the last cell, so it cannot repair an edge in the middle.

A small case shows it. Take a table of width 100 and a target of 50, with row A holding cells of 15, 15 and 70, and row B holding cells of 30 and 70. Under the present lines, 15 times 0.5 is 7.5, which Math.Round takes to 8, so row A becomes 8, 8 and 35. That sums to 51, and the last cell is corrected to 34. Row B becomes 15 and 35. The edge that both rows had at 30 is now at 16 in row A and at 15 in row B.

The same correction also harms rows that are shorter than the table. If that table has a third row with one cell of 30, the cell is first scaled to 15. Then remainderShift is 15 plus 50 minus 15, which is 50, and the cell is set to 50. A row that covered less than a third of the table now covers all of it. The correction is meant to absorb a rounding gap, but it cannot tell such a gap from a row that really ends early.

Two further problems sit in the same loop. A cell of width 1 at ratio 0.5 gives 0.5, which rounds to 0, so a cell that had a width loses it. A row without cells has no last cell, so reading row.LastCell.fizu() probably fails on a null reference. I cannot rule out that such a row is still in the table when the narrowing runs, so the narrowing itself should cope with it.

I want to scale positions instead of widths. A new private class, ColumnEdgeMap, walks all rows first and collects every cell edge, measured from the start of its row, into a SortedSet. An edge that several rows share is stored once, so it gets exactly one new position. Each cell width is then the difference between two new positions. Rows that shared an edge before the narrowing must share it afterwards, whichever cells lead up to it.

With the same input, the collected edges are 0, 15, 30 and 100, and they move to 0, 8, 15 and 50. Row A becomes 8, 7 and 35, row B becomes 15 and 35, and the short third row becomes 15. The edge at 30 lands on 15 in all three rows. The widest rows still add up to 50 with no correction step, because the rightmost edge is placed on the target directly. That is why the remainderShift block can go.

I considered a smaller change that keeps a running position inside each row and rounds that. It would also align shared edges, since equal positions round to equal results. It does not handle narrow cells, though. If one row widens a cell from 0 to 1 by itself, it shifts its later edges away from the other rows. A minimum width can only be respected consistently when all edges of the table are known together, and that justifies the extra class.

The minimum is the constant MinColumnWidth, with the value 1. After the proportional step, a forward pass pushes each edge to at least one unit beyond the previous one. The last edge is then set to the target, and a backward pass pulls edges left where the forward pass went too far. For cells of 1 and 99 with a target of 50, the present lines give 0 and 50. The new lines first place the edges at 0, 0 and 50, then separate them to 0, 1 and 50, so the cells become 1 and 49.

The minimum cannot always hold. If the target is smaller than the number of gaps between distinct edges, there is no room for one unit each, and SeparateEdges then uses a gap of 0. The edges stay in order and the last one still sits on the target, but some cells may become zero. Fitting the target matters more to me here than keeping columns that cannot physically fit. A cell whose width is already zero starts and ends on the same edge, so it stays at zero.

Separating all distinct edges has a cost. Two edges from different rows that differ by a single unit stay one unit apart, where plain rounding might have merged them. I accept that, because treating near edges as equal needs a threshold, and nothing in this code suggests a value for one.

The existing conditions stay in front: the ratio must be below 1.0, and table.fjdg() must not hold. The ratio uses fjdf(), while the map measures the cells themselves. I expect the two normally agree, but fjdf() may count something besides cell widths, and that should be checked. I therefore scale from the widest row found in the map, so that this row lands exactly on the target. If no row is wider than the target, ScaleTable returns before the warning. The present lines would shrink such cells and then inflate the last one, and they would report a formatting loss as well.

Positions are counted from the first cell of each row, and a possible offset of the row itself is not considered. The present loop does not consider one either, so this is no new limitation. ScaleTable reads each dlwc() before it overwrites that cell, because the lookup needs the old edge. This relies on a write to one cell leaving the widths of its neighbours alone, and the present loop makes the same assumption.

The tests should pin down the three-row table above, checking that the edge at 30 lands on 15 everywhere and that the short row stays at 15. They should also cover the cells of 1 and 99, a target with fewer units than gaps, a table that contains a row without cells, and a table whose rows already fit, which must raise no warning. One more case should check that the widest row adds up exactly to the target when many columns round in the same direction. The last cell used to absorb all of that error, and it should now stay close to its proportional width.

@@ -4,7 +4,8 @@
  * shrink over-wide tables. markedTables lets fjco() and the width fit triggered from VisitCell run
  * once per table. updatedRows holds rows whose key 5015 went to the document, so that
  * FlushRowUpdates can pass their formats again afterwards. The option flags are read once in the
- * constructor.
+ * constructor. ColumnEdgeMap holds the cell edges of one table while ScaleTable narrows it, so
+ * that edges shared by several rows are still shared afterwards.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,12 @@
     /// this much of their target are not scaled.
     /// </summary>
     private static readonly int widthTolerance = UnitConverter4.dosp(ZenbeMex.ConvertUtil.MillimeterToPoint(1d));
+
+    /// <summary>
+    /// Smallest distance kept between two different cell edges when a table is narrowed, as long as
+    /// the target width has room for it.
+    /// </summary>
+    private const int MinColumnWidth = 1;
 
     /// <summary>
     /// Passes "enabled" properties to a table.
@@ -429,37 +436,44 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a table so that its widest row takes up the target width. Shorter rows keep their
+    /// proportion to the widest one, and rows without cells are skipped.
+    /// </summary>
     private void ScaleTable(ZenbeMex.Tables.Table table, int targetWidth)
     {
         var totalWidth = table.fjdf();
         var scale = (double)targetWidth / (double)totalWidth;
-        // Tables are only ever narrowed: a ratio of 1 or more, or fjdg() holding, leaves the
-        // widths untouched.
+        // Tables are only ever narrowed: a ratio of 1 or more, fjdg() holding, or no row being
+        // wider than the target leaves the widths untouched.
         if (scale < 1.0)
         {
             if (table.fjdg())
             {
                 return;
             }
+
+            // The edges of all rows are collected before any cell is changed. The widest row is
+            // measured from the cells, so it ends exactly on the target.
+            var columnEdges = new ColumnEdgeMap(table);
+            if (columnEdges.WidestRow <= targetWidth)
+            {
+                return;
+            }
+
+            columnEdges.ScaleTo(targetWidth);
 
             Warn(ZenbeMex.WarningType.MinorFormattingLoss, StringTable.cgza(1247476540));
             foreach (ZenbeMex.Tables.Row row in table.Rows)
             {
-                var totalRowBefore = 0;
+                // Edges are counted in the old widths, so each cell is read before it is written.
+                var startEdge = 0;
 
                 foreach (ZenbeMex.Tables.Cell cell in row.Cells)
                 {
-                    cell.fizu().dlvz((int)System.Math.Round(scale * cell.fizu().dlwc()));
-                    totalRowBefore += cell.fizu().dlwc();
-                }
-
-                // The last cell takes up the rounding gap so that the row adds up to the target.
-                // For example, a summed dlwc() of 99 for a target of 100, with the last cell
-                // reading 33, sets it to 34. A negative result leaves the last cell unchanged.
-                var remainderShift = row.LastCell.fizu().dlwc() + targetWidth - totalRowBefore;
-                if (remainderShift >= 0)
-                {
-                    row.LastCell.fizu().dlvz(remainderShift);
+                    var endEdge = startEdge + cell.fizu().dlwc();
+                    cell.fizu().dlvz(columnEdges.GetScaledWidth(startEdge, endEdge));
+                    startEdge = endEdge;
                 }
             }
         }
@@ -478,4 +492,105 @@
     {
         return context.bxbr.WarningCallback;
     }
+
+    /// <summary>
+    /// Positions of all cell edges of one table, measured from the start of each row, together with
+    /// the positions they take once the table is narrowed.
+    /// </summary>
+    private sealed class ColumnEdgeMap
+    {
+        // Ordered and without repeats, so an edge that several rows share is scaled only once.
+        private readonly System.Collections.Generic.SortedSet<int> edges =
+            new System.Collections.Generic.SortedSet<int>();
+
+        // Filled by ScaleTo. The key is the edge before narrowing, the value the edge after it.
+        private readonly System.Collections.Generic.Dictionary<int, int> scaledEdges =
+            new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// Collects the edges of every row. A row without cells adds nothing.
+        /// </summary>
+        internal ColumnEdgeMap(ZenbeMex.Tables.Table table)
+        {
+            // The start of the row is an edge that all rows share.
+            edges.Add(0);
+
+            foreach (ZenbeMex.Tables.Row row in table.Rows)
+            {
+                var edge = 0;
+                foreach (ZenbeMex.Tables.Cell cell in row.Cells)
+                {
+                    edge += cell.fizu().dlwc();
+                    edges.Add(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the rightmost edge found in any row, before narrowing.
+        /// </summary>
+        internal int WidestRow
+        {
+            get { return edges.Max; }
+        }
+
+        /// <summary>
+        /// Moves the rightmost edge to the target width and all other edges in proportion.
+        /// </summary>
+        internal void ScaleTo(int targetWidth)
+        {
+            var source = new int[edges.Count];
+            edges.CopyTo(source);
+
+            int[] scaled = ScaleProportionally(source, targetWidth);
+            SeparateEdges(scaled, targetWidth);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                scaledEdges[source[i]] = scaled[i];
+            }
+        }
+
+        /// <summary>
+        /// Width after narrowing of a cell that lay between the two given edges.
+        /// </summary>
+        internal int GetScaledWidth(int startEdge, int endEdge)
+        {
+            return scaledEdges[endEdge] - scaledEdges[startEdge];
+        }
+
+        private static int[] ScaleProportionally(int[] source, int targetWidth)
+        {
+            var scale = (double)targetWidth / (double)source[source.Length - 1];
+            var scaled = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                scaled[i] = (int)System.Math.Round(scale * source[i]);
+            }
+
+            return scaled;
+        }
+
+        private static void SeparateEdges(int[] scaled, int targetWidth)
+        {
+            // Rounding can put different edges on the same position, which would leave a cell
+            // without width. For example, 0, 0, 50 becomes 0, 1, 50. A target too small for all
+            // the gaps only keeps the edges in order.
+            int last = scaled.Length - 1;
+            int gap = targetWidth >= last * MinColumnWidth ? MinColumnWidth : 0;
+
+            for (int i = 1; i <= last; i++)
+            {
+                scaled[i] = System.Math.Max(scaled[i], scaled[i - 1] + gap);
+            }
+
+            // The first pass may have pushed edges past the target, so the second one starts from
+            // the target and pulls them back.
+            scaled[last] = targetWidth;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                scaled[i] = System.Math.Min(scaled[i], scaled[i + 1] - gap);
+            }
+        }
+    }
 }
